Extending a solid to planar faces only fills the gap when the solid lies behind the face's normal. If the normal points towards the solid, the gap stays open and the extra thickness grows the wrong way. Callers should be able to ask for extension from either side, with existing calls unaffected.

The gap is the minimum over the solid's points of the signed distance from the point to the plane, measured along the face normal. That is positive only when the whole solid sits behind the plane. When the normal points at the solid, every distance is negative, so the check against GeometryUtils.LengthTolerance fails and no filling extrusion is made. The through-face slab does not look at the gap at all: it always runs along the normal, which in this case is towards the solid, although its comment says it runs away.

Take a plane at z = 0 with normal +Z, a solid from z = 2 to z = 5, throughFaces true and thickness 1. Today gap is -5, nothing is filled, and the slab occupies z = 0 to 1, on the solid's side. With the option on, the distance measured from the front is 2, so the direction becomes -Z and gap becomes 2. The filling extrusion then covers z = 0 to 2 and the slab covers z = 0 to -1.

I turn the direction round after the projection, where the gap is measured, because both extrusions are expressed through normal and gap and need no further change. The same loops already serve extrusions in both directions, so projecting again gains nothing. Always choosing the side automatically would be simpler for callers but would change results for those who rely on the normal as given, so I make it a trailing optional parameter, eitherSide, defaulting to false. Source calls with four arguments keep compiling and keep their present result; separately built callers would need a rebuild.

A solid touching the plane from the front has no gap to fill, yet its slab should still go away from it, so I compare the front distance with minus the tolerance rather than with zero. A solid that the plane cuts through has a clearly negative distance on both sides and keeps the face normal. Tests should pin the example above with the option off and on, the touching case, a cut solid, and a solid behind the plane, where the option must make no difference.

@@ -20,8 +20,10 @@
         /// <summary>
         /// 实体延伸到各面：实体沿面法线在面所在平面上的投影，从平面拉伸回实体（补上实体与面之间的空隙），
         /// throughFaces 为真时再越过平面 thickness；与实体的副本取并集，原实体不变。
+        /// eitherSide 为真时，整体位于面法线正侧的实体也会延伸到该面（方向取法线的反向）；默认只从法线负侧延伸。
         /// </summary>
-        public static ISolid ExtendSolidByFacesToNewSolid(this ISolid solid, IList<IFace> faces, bool throughFaces, double thickness)
+        public static ISolid ExtendSolidByFacesToNewSolid(this ISolid solid, IList<IFace> faces, bool throughFaces, double thickness,
+            bool eitherSide = false)
         {
             if (solid == null)
             {
@@ -48,14 +50,25 @@
                 var loops = shadow.GetEdgesAsCurveLoops();
                 // The gap runs from the plane back to the nearest point of the solid behind it.
                 var gap = points.Min(p => (face.Origin - p).DotProduct(normal));
+                if (eitherSide)
+                {
+                    // A solid wholly in front of the plane, or touching it from there, is extended
+                    // against the face normal. A solid cut by the plane keeps the face normal.
+                    var frontGap = points.Min(p => (p - face.Origin).DotProduct(normal));
+                    if (frontGap > -GeometryUtils.LengthTolerance)
+                    {
+                        normal = normal.Negate();
+                        gap = frontGap;
+                    }
+                }
                 if (gap > GeometryUtils.LengthTolerance)
                 {
                     parts.Add(GeometryServices.GeometryCreationUtilities.CreateExtrusionGeometry(loops, normal.Negate(), gap));
                 }
                 if (throughFaces && thickness > 0.0)
                 {
-                    // The extra slab starts at the plane and runs thickness along the normal, away
-                    // from the solid.
+                    // The extra slab starts at the plane and runs thickness along the normal. That is
+                    // away from a solid behind the plane, and with eitherSide from one in front too.
                     parts.Add(GeometryServices.GeometryCreationUtilities.CreateExtrusionGeometry(loops, normal, thickness));
                 }
             }
